The rules for the previous and next page buttons are written out twice in the list, once per direction, with six loose fields behind them. The press, release and hold conditions exist as mirrored copies, so a correction to one button can easily miss the other and paging would then feel different depending on direction. Please rework this so each rule is stated once and serves both buttons. Paging must behave exactly as it does today: same sounds, same hold interval, same handling when both buttons are held, and drags still ignored while a button is down.

Each page button has three pieces of state at the moment: whether it is pressed, how long it has been held, and whether the current press may still turn a page when it is released. These live as six separate fields, with names that differ only in Prev and Next. Nothing in the type system says which three belong together, so the pairing depends on reading the names correctly.

The rules over those fields are duplicated as well. OnPressToPrevBtn and OnPressToNextBtn are the same method with the names exchanged, and the two inner branches of Update are copies in the same way. In the copies, one wrong Prev or Next would still compile. It would also show up only in one direction, or only when both buttons are involved, which is the case that people are least likely to try by hand.

What I want is one object per button that owns the three values and the rules that change them. I call it PageTurnButton and keep it private inside SelectList, like the other helpers there. The list then holds two instances, _prevPageBtn and _nextPageBtn. The object answers one question, namely whether a turn is due, and the list still does the turning through ToPrevPage and ToNextPage.

I consider giving each button a delegate for its turn, so that the list would not need to branch on the direction at all. Delegates to instance methods cannot be set in a field initializer, so the buttons would have to be built later, probably in Create. Update already runs on a component that has not been created yet, and today it only reads false flags and zeroes timers in that state. With late construction it would hit a null reference. Two readonly fields with plain initializers avoid that, and returning a bool is easier to follow than a callback.

Another option is an array of two states indexed by direction. That removes the duplicated fields but leaves the rules in the list, where every access would need an index and its opposite. A small class puts the rules beside the data, which is the actual goal here.

The press rule has one detail that must survive. When a button goes down, its mark is set to whether the other button is already held, so a second press that overlaps the first never turns a page on release. Press takes that as isOtherPressing and stores it in _isReleaseUsed. It also zeroes the hold time, as both handlers do now.

On release, the present code turns a page only if the mark is clear and the other button is not held, and afterwards it clears the mark. Release computes the same condition first, then clears IsPressing and the mark, and returns the result. The mark is therefore cleared just before the turn starts and not just after it. ToPrevPage and ToNextPage should not depend on the mark, so I expect no visible effect from that order, but it is a sequence that moves.

The hold rule compares the accumulated time with _base._pressTimeForChangePage using a greater-or-equal test. Hold returns false while the time is strictly less than the interval, which is the same boundary for ordinary values. When the interval is reached, it sets the time to zero and does not subtract the interval. Subtracting would keep the remainder and make repeats slightly faster at uneven frame rates, and that would be a change in feel that nobody is asking for.

Take an interval of 0.4 and frames of 0.25 seconds, with only the previous button held. Under the present lines _timePressingPrevPageBtn goes to 0.25, then to 0.5, which turns a page and returns it to 0. The next two frames repeat that, so there are two turns after one second, and the release adds none because _isChangedPrevPageOnPressBtn is true. Under the new lines _holdTime takes the values 0.25, 0.5 and 0 in the same frames. Hold returns true on the second and fourth frame, and Release returns false.

The overlapping case is the more delicate one. Suppose the previous button is pressed, then the next button is pressed and released, and then the previous button is released, all before any hold interval has passed. Today the next button's mark is true from the start, so its release does nothing, while the previous button's mark is still false and its release turns one page back. With the new class, Press gives false for the first button and true for the second, so Release returns false for the next button and then true for the previous one. The result is the same single turn.

Update keeps its exclusive-or test, because the hold timer should only run while exactly one button is down. When both or neither are held, both timers go to zero through ClearHoldTime. That method must leave the mark alone: a button that has already turned pages by holding must still not turn on release just because the second button was touched for a moment. For this reason I keep it separate from Reset, which clears everything and belongs in Open.

Open clears all six values today, and calling Reset on both buttons covers the same set. There is a small consequence that I keep on purpose: if the list is opened while a finger is still on a button, the later release finds a clear mark and turns a page. That is how the present assignments behave too, and whether it is desirable is a separate question. The drag handler only needs to know if either button is down, so its guard reads IsPressing from both. The two drag flags stay as they are, since they follow a different rule about one turn per direction.

The slide sound on press moves into ChangePageBtnState, which both handlers call with their own button and the opposite one. It plays on every press, even when the other button is already held, exactly as the two copies do now. Turns caused by holding still pass true to ToPrevPage and ToNextPage, and turns caused by release still pass nothing, so a short tap does not request a second sound. The handlers keep their names and signatures, so whatever registers them as callbacks needs no adjustment.

A test should pin the behaviour for both directions with the same set of cases: a short tap gives one turn, a hold past the interval gives repeated turns and none on release, and a time exactly equal to the interval turns. It should also cover the overlapping sequence above in both orders, and a hold that is interrupted by the other button after it has already turned a page. Because the class is private, such tests would probably drive the handlers and Update from a play mode scene.

@@ -630,6 +630,80 @@
 		}
 
 		/// <summary>
+		/// Press state of one page button. It only decides when a turn is due and leaves the
+		/// turning to the list, so the same rules serve both directions.
+		/// </summary>
+		private class PageTurnButton
+		{
+			/// <summary>
+			/// Set when the current press must not turn a page on release, because holding already
+			/// turned pages or the other button was held when the press began.
+			/// </summary>
+			private bool _isReleaseUsed;
+
+			/// <summary>
+			/// Seconds held since the press began or since the last turn made by holding.
+			/// </summary>
+			private float _holdTime;
+
+			public bool IsPressing { get; private set; }
+
+			public void Reset()
+			{
+				IsPressing = false;
+				_isReleaseUsed = false;
+				_holdTime = 0;
+			}
+
+			public void Press( bool isOtherPressing )
+			{
+				IsPressing = true;
+				_isReleaseUsed = isOtherPressing;
+				_holdTime = 0;
+			}
+
+			/// <summary>
+			/// Returns true when this release should turn a page.
+			/// </summary>
+			public bool Release( bool isOtherPressing )
+			{
+				bool isTurn = !_isReleaseUsed && !isOtherPressing;
+
+				IsPressing = false;
+				_isReleaseUsed = false;
+
+				return isTurn;
+			}
+
+			/// <summary>
+			/// Advances the hold timer and returns true each time turnInterval is reached. The
+			/// press is then marked so that the release adds no extra turn.
+			/// </summary>
+			public bool Hold( float deltaTime, float turnInterval )
+			{
+				_holdTime += deltaTime;
+
+				if( _holdTime < turnInterval )
+				{
+					return false;
+				}
+
+				_holdTime = 0;
+				_isReleaseUsed = true;
+
+				return true;
+			}
+
+			/// <summary>
+			/// Restarts the timer only; whether the release may turn a page is kept.
+			/// </summary>
+			public void ClearHoldTime()
+			{
+				_holdTime = 0;
+			}
+		}
+
+		/// <summary>
 		/// Templates are hidden in Awake and cloned in Create.
 		/// </summary>
 		[SerializeField] private GameObject _partsBase;
@@ -701,15 +775,11 @@
 		bool _isChangedNextPageOnDrag;
 
 		/// <summary>
-		/// Mark that the current press has already turned a page, by holding or because the other
-		/// button was held, so the release does not turn again.
-		/// </summary>
-		bool _isChangedPrevPageOnPressBtn;
-		bool _isChangedNextPageOnPressBtn;
-		bool _isPressingPrevPageBtn;
-		bool _isPressingNextPageBtn;
-		float _timePressingPrevPageBtn;
-		float _timePressingNextPageBtn;
+		/// Press states of the two page buttons. They exist from construction because Update reads
+		/// them even before Create.
+		/// </summary>
+		readonly PageTurnButton _prevPageBtn = new PageTurnButton();
+		readonly PageTurnButton _nextPageBtn = new PageTurnButton();
 
 		/// <summary>
 		/// True while the Reset coroutine runs.
@@ -881,12 +951,8 @@
 				_isInterruptChangeDisplayPage = false;
 				_isChangedPrevPageOnDrag = false;
 				_isChangedNextPageOnDrag = false;
-				_isChangedPrevPageOnPressBtn = false;
-				_isChangedNextPageOnPressBtn = false;
-				_isPressingPrevPageBtn = false;
-				_isPressingNextPageBtn = false;
-				_timePressingPrevPageBtn = 0;
-				_timePressingNextPageBtn = 0;
+				_prevPageBtn.Reset();
+				_nextPageBtn.Reset();
 			}
 
 
@@ -1112,7 +1178,7 @@
 		private void OnDrag( GameObject g, Vector2 delta )
 		{
 			if( IsOnlyOnePage() ){return;}
-			if( _isPressingPrevPageBtn || _isPressingNextPageBtn ){return;}
+			if( _prevPageBtn.IsPressing || _nextPageBtn.IsPressing ){return;}
 
 			if( delta.x >= _base._dragDistForChangePage )
 			{//前のページへ
@@ -1149,30 +1215,9 @@
 		/// </summary>
 		private void OnPressToPrevBtn( GameObject g, bool state )
 		{
-			_isPressingPrevPageBtn = state;
-
-			if( state )
-			{
-				//ページめくり
-				GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_SLIDE_BTN );
-
-				// If the next button is already held, this press is marked as used so its release
-				// does not turn a page.
-				_isChangedPrevPageOnPressBtn = _isPressingNextPageBtn;
-
-				_timePressingPrevPageBtn = 0;
-			}
-			else
-			{
-				if( !_isChangedPrevPageOnPressBtn )
-				{
-					if( !_isPressingNextPageBtn )
-					{
-						ToPrevPage();
-					}
-				}
-				
-				_isChangedPrevPageOnPressBtn = false;
+			if( ChangePageBtnState( _prevPageBtn, _nextPageBtn, state ) )
+			{
+				ToPrevPage();
 			}
 		}
 		
@@ -1181,29 +1226,29 @@
 		/// </summary>
 		private void OnPressToNextBtn( GameObject g, bool state )
 		{
-			_isPressingNextPageBtn = state;
-
-			if( state )
-			{
-				//ページめくり
-				GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_SLIDE_BTN );
-
-				_isChangedNextPageOnPressBtn = _isPressingPrevPageBtn;
-
-				_timePressingNextPageBtn = 0;
-			}
-			else
-			{
-				if( !_isChangedNextPageOnPressBtn )
-				{
-					if( !_isPressingPrevPageBtn )
-					{
-						ToNextPage();
-					}
-				}
-				
-				_isChangedNextPageOnPressBtn = false;
-			}
+			if( ChangePageBtnState( _nextPageBtn, _prevPageBtn, state ) )
+			{
+				ToNextPage();
+			}
+		}
+
+		/// <summary>
+		/// Applies a press or release to btn. Returns true only for a release that should turn a
+		/// page.
+		/// </summary>
+		private bool ChangePageBtnState( PageTurnButton btn, PageTurnButton otherBtn, bool state )
+		{
+			if( !state )
+			{
+				return btn.Release( otherBtn.IsPressing );
+			}
+
+			btn.Press( otherBtn.IsPressing );
+
+			//ページめくり
+			GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_SLIDE_BTN );
+
+			return false;
 		}
 
 		/// <summary>
@@ -1213,38 +1258,27 @@
 		/// </summary>
 		void Update()
 		{
-			if( _isPressingPrevPageBtn ^ _isPressingNextPageBtn )
-			{
-				if( _isPressingPrevPageBtn )
-				{
-					this._timePressingPrevPageBtn += Time.deltaTime;
-
-					if( _timePressingPrevPageBtn >= _base._pressTimeForChangePage )
+			if( _prevPageBtn.IsPressing ^ _nextPageBtn.IsPressing )
+			{
+				if( _prevPageBtn.IsPressing )
+				{
+					if( _prevPageBtn.Hold( Time.deltaTime, _base._pressTimeForChangePage ) )
 					{
-						this._timePressingPrevPageBtn = 0;
-						// Marks the press so that the release adds no extra turn.
-						this._isChangedPrevPageOnPressBtn = true;
-
 						ToPrevPage( true );
 					}
 				}
 				else
 				{
-					this._timePressingNextPageBtn += Time.deltaTime;
-
-					if( _timePressingNextPageBtn >= _base._pressTimeForChangePage )
+					if( _nextPageBtn.Hold( Time.deltaTime, _base._pressTimeForChangePage ) )
 					{
-						this._timePressingNextPageBtn = 0;
-						this._isChangedNextPageOnPressBtn = true;
-
 						ToNextPage( true );
 					}
 				}
 			}
 			else
 			{
-				_timePressingPrevPageBtn = 0;
-				_timePressingNextPageBtn = 0;
+				_prevPageBtn.ClearHoldTime();
+				_nextPageBtn.ClearHoldTime();
 			}
 		}
 
